Interior point search: cope with rings whose bounding box cannot be tiled sensibly

The seed search covers the ring's bounding box with square cells as wide as its shorter side, and nothing limits how many that takes. A nearly collapsed room, metres long and a fraction of a micron wide, asks for a billion cells, and an infinite coordinate asks for cells without end. Such input should not hang or exhaust memory. A ring without a finite extent should yield no point. An extremely thin ring should still be searched along its whole length, though the point chosen may differ. Ordinary rooms must keep their current seed.

The search has two phases, and only the second has a limit. The refinement loop stops after 100,000 dequeues, but the queue it drains is filled beforehand by two nested loops that step through the bounding box by `cellSize`, the shorter of `width` and `height`. The number of starting cells is therefore roughly the ratio of the longer side to the shorter one, and nothing caps that ratio except the `Epsilon` test on each extent, which lets through anything wider than 1e-9.

Take a rectangle 10 long and 1e-8 high. Both extents pass the test, `cellSize` becomes 1e-8, and the outer loop wants about a billion columns. Each one makes a `Cell` of five doubles, 40 bytes before the queue's own overhead, so the method needs tens of gigabytes before it looks at a single candidate. The iteration cap never gets a chance to help. A ring like that is plausible from a room boundary that has almost collapsed onto a line.

The other failure is an infinite coordinate. With X running from 0 to positive infinity and Y from 0 to 3, `width` is infinite, the `Epsilon` test passes, and `cellSize` is 3. The condition `x < maxX` then holds forever, so the queue grows until memory runs out. NaN is milder: `Min` yields NaN, the extent is NaN, and the loop condition is false at once, so that path already falls through to a null result, though only by accident.

For the second case I want an explicit refusal: if either extent is not finite, return null. Testing the extents rather than every vertex is enough, because an infinite or NaN coordinate always shows up in the subtraction, and it also catches finite values so far apart that the difference overflows. Null is already this method's answer for a degenerate ring, and both callers are ready for it: one tests `HasValue`, the other matches on a missing seed in `RoomRelocation.cs`.

For the thin ring, returning null would be wrong, since it has an interior and the search can often name a point in it. Simply breaking out of the tiling loops at a maximum count is no better, because it would examine only the left or lower end of the box. I prefer to enlarge the cells: `cellSize` becomes the larger of the shorter side and the longer side divided by the limit. The limit is the existing 100,000 dequeue budget, now a shared constant. A grid bigger than that budget could never be visited in full anyway, so this is the natural place to stop.

Larger squares bring one trap. If the grid still started at `minY`, a cell much taller than the box would have its centre far above it, outside the ring. Every starting cell would then carry a negative distance, and the whole budget could go on those cells without one interior candidate, turning a ring that gets a point today into a null. So the overhang has to be split evenly on both sides. `GridStart` shifts the first cell back by half the excess, which puts the centres on the box's midline, exactly where cells of the shorter side have them already.

The bound in `Max` does not suffer, as the cells are still squares, still cover the box, and still get their half-diagonal from `half`. What must not scale with the cell is `precision`. It is a thousandth of `cellSize` now, which equals a thousandth of the shorter side; with enlarged cells the two part ways, and a tolerance wider than the ring itself would be useless. I tie it to the shorter side directly, which is also what the class remarks promise.

Running the 10 by 1e-8 rectangle through the new lines, `cellSize` is 10 / 100,000, or 1e-4, so there are about 100,000 columns and one row. The row starts just under 5e-5 below the box, and its centres sit at y = 5e-9, the midline. The starting candidate at the box centre is 5e-9 from the long edges, above the final threshold, so a midline point comes back.

A 10 by 2 room shows that ordinary input is untouched. The longer side over the budget is 1e-4, the maximum is still 2, the excess on both axes clamps to zero, and the loops start at `minX` and `minY` as before with a precision of 0.002. That holds for every ratio up to 100,000. Past it, a ring that does finish today may get a different point, because its midline is sampled at wider spacing. I leave one remote case alone: a microscopic ring at enormous coordinates, where adding `cellSize` can round back to the same value.

Tests should pin an infinite X and an infinite Y each giving null, a NaN coordinate still giving null, and the 10 by 1e-8 rectangle giving a point strictly between its long edges. A sliver triangle whose box centre lies on its hypotenuse is worth adding, since there the starting candidate is no help and the point has to come from the grid. An exact comparison for the 10 by 2 room guards the claim that normal seeds do not move.

@@ -12,6 +12,12 @@
 /// best distance any point in them could achieve, the best so far starts at the bounding box's
 /// centre, and a cell is split only while its potential beats the best by more than a
 /// thousandth of the shorter bounding-box side.
+/// <para>
+/// The starting grid is bounded as well. Its cells are as wide as the shorter side of the box,
+/// except for a box so thin that this would take more cells than the search may visit. There
+/// the cells grow until the longer side fits the budget, and they overhang the shorter side
+/// equally on both sides, so their centres stay on the box's midline.
+/// </para>
 /// </remarks>
 public static class RoomSeedPoint
 {
@@ -21,9 +27,20 @@
     private const double Epsilon = 1.0e-9;
 
     /// <summary>
+    /// The most cells the search takes from its queue, and the most the starting grid lays
+    /// along the longer side of the box, give or take one for rounding.
+    /// </summary>
+    /// <remarks>
+    /// One number serves both: a grid larger than the search budget could never be visited in
+    /// full, so building it would only cost memory.
+    /// </remarks>
+    private const int SearchBudget = 100_000;
+
+    /// <summary>
     /// The interior point of <paramref name="boundaryMeters"/>, or <see langword="null"/>
-    /// when the ring is degenerate (fewer than three vertices, or no extent) or no point
-    /// found lies inside it. The search stops after a fixed number of refinements.
+    /// when the ring is degenerate (fewer than three vertices, no extent, or an extent that is
+    /// not finite) or no point found lies inside it. The search stops after a fixed number of
+    /// refinements.
     /// </summary>
     public static PointXY? Interior(IReadOnlyList<PointXY>? boundaryMeters)
     {
@@ -36,21 +53,31 @@
         var maxY = boundaryMeters.Max(p => p.Y);
         var width = maxX - minX;
         var height = maxY - minY;
+        // An infinite extent would give the grid loops below no end to reach. It comes from an
+        // infinite coordinate or from finite ones too far apart to subtract. A NaN coordinate
+        // makes the extent NaN, which the comparisons after this one would let through.
+        if (!double.IsFinite(width) || !double.IsFinite(height))
+            return null;
         // A zero extent would make the cell size zero and the grid loops below would never
         // advance.
         if (width <= Epsilon || height <= Epsilon)
             return null;
 
         // Square cells of the shorter side tile the box. A 10 × 2 m room gets 2 m cells, five
-        // across and one high, with a 2 mm precision.
-        var cellSize = Math.Min(width, height);
+        // across and one high, with a 2 mm precision. Only a box more than SearchBudget times
+        // as long as it is wide gets larger cells; its precision still follows the shorter side.
+        var shorter = Math.Min(width, height);
+        var longer = Math.Max(width, height);
+        var cellSize = Math.Max(shorter, longer / SearchBudget);
         var half = cellSize / 2.0;
-        var precision = cellSize / 1000.0;
+        var precision = shorter / 1000.0;
 
+        var startX = GridStart(minX, width, cellSize);
+        var startY = GridStart(minY, height, cellSize);
         var queue = new PriorityQueue<Cell, double>();
-        for (var x = minX; x < maxX; x += cellSize)
+        for (var x = startX; x < maxX; x += cellSize)
         {
-            for (var y = minY; y < maxY; y += cellSize)
+            for (var y = startY; y < maxY; y += cellSize)
             {
                 var cell = MakeCell(x + half, y + half, half, boundaryMeters);
                 // PriorityQueue dequeues the lowest priority first, so negating Max serves the
@@ -64,9 +91,9 @@
         var best = MakeCell(minX + width / 2.0, minY + height / 2.0, 0.0, boundaryMeters);
 
         var iterations = 0;
-        // Caps the search at 100,000 dequeues. If the cap is hit, the best point so far is
+        // Caps the search at SearchBudget dequeues. If the cap is hit, the best point so far is
         // returned.
-        while (queue.Count > 0 && iterations++ < 100_000)
+        while (queue.Count > 0 && iterations++ < SearchBudget)
         {
             var cell = queue.Dequeue();
             if (cell.Distance > best.Distance)
@@ -88,6 +115,15 @@
 
         // A best distance that is not positive means no candidate lay inside the ring.
         return best.Distance > Epsilon ? new PointXY(best.X, best.Y) : null;
+    }
+
+    private static double GridStart(double minimum, double extent, double cellSize)
+    {
+        // A cell wider than the box is centred across it. Starting at the minimum would put its
+        // centre outside a very thin ring, and the search could spend its whole budget on such
+        // cells. Where the cell fits the box, the excess is zero and the grid starts at the edge.
+        var excess = Math.Max(0.0, cellSize - extent);
+        return minimum - (excess / 2.0);
     }
 
     private readonly record struct Cell(double X, double Y, double Half, double Distance, double Max);
